When a character code has no usable entry in a CharacterMap, the lookup always ends in CharEntry.v, and the caller cannot choose anything else. Code that wants a visible replacement, such as a question mark, has to detect the miss and work out itself whether that name is usable in the map.

Let a map carry an optional substitute entry name, given at construction or set later, which FindEntryForCode uses when nothing else qualifies. Callers also need a way to learn whether a result was substituted. Maps with no substitute must behave exactly as they do today.

FindEntryForCode asks the cache how many names it lists for a code and walks through them in order. It returns a CharEntry for the first name that the reverse index holds at a position other than 0. When the loop ends without such a name, the method returns CharEntry.v. That last return is fixed, so a map has no say in what a missing character turns into.

The miss has two causes that look the same from outside. Either the cache lists no names at all for the code, or it lists some and none of them sits at a nonzero position in the reverse index. In both cases a caller that wants a replacement has to compare the result with CharEntry.v. It then has to repeat the test on jpf and on the position for its own replacement name. That rule belongs to the map, and a copy of it elsewhere can easily get the position 0 case wrong.

I want the map to hold one optional name, substituteName, which is null by default. After the loop, FindEntryForCode checks that name against the same rule as the listed names and returns a CharEntry for it if it passes. If the name is null or does not pass, the result is still CharEntry.v. The substitute is therefore a step between the existing search and the existing fallback, and it never overrides a real match.

The other obvious design is a fallback argument on every lookup. I prefer state on the map, because whether a replacement is usable depends on the names this map holds, and one choice normally serves all lookups on it. It also means that code which calls FindEntryForCode with only a code benefits without being changed. GetCache and SetCache already set the pattern of plain accessor methods, so GetSubstituteName and SetSubstituteName follow it, and a second constructor covers the case where the name is known from the start.

I considered checking the name in the setter and rejecting one that the map does not hold. That would be too early. ModelLoader fills the store through GetStore().SetEntry on a map that already exists, so a name can legitimately be absent when the substitute is chosen. The check would also force the reverse index to be built, and the header comment says that it is built on first use. Checking at lookup time avoids both problems, and the cost is that an unusable name is ignored silently. The comment on the setter has to say so.

A concrete case shows the difference. Suppose the store has "question" at position 63, and the cache lists no names for code 0x4E2D. Under the present lines count is 0, the loop body never runs, and the result is CharEntry.v. With the substitute set to "question", the loop still finds nothing, "question" is held at 63, and the result is a CharEntry for "question". With no substitute set, the result is CharEntry.v as before.

A second case concerns position 0. Suppose the cache lists one name for a code, "alpha", and the reverse index holds it only at position 0. Today jpf accepts the name, the comparison with 0 rejects it, and the caller gets CharEntry.v. With "question" as the substitute, "alpha" is still rejected and "question" is returned. If "alpha" itself is the substitute, it fails the same test a second time, so CharEntry.v comes back.

Once a substitute is set, a caller can no longer recognise a miss by looking for CharEntry.v. Comparing the result with the substitute name is not reliable either, because code 63 can find "question" as its own listed name. I therefore need an overload of FindEntryForCode with an out parameter, substituted. It is true only when the substitute was used. It is false for a listed name, even one equal to the substitute, and also false when the result is CharEntry.v.

The method with a single parameter then delegates to the overload and drops the flag, so there is one search and not two that could drift apart. Its signature stays public and unchanged, because it is probably part of ICharMap. The overload, the accessors and the new constructor are internal, like the other members on this class that are not part of the public lookup. Adding the overload to the interface would touch every implementer, and this need does not justify that.

The usability test is now needed twice, so I move it into a private helper, HasUsablePosition, which keeps both conditions in the same order. The helper calls GetReverseIndex once and uses that one table for both conditions, where the present line calls it up to twice per name. The outcome is the same, since the header describes the index as a lazily built field. The helper must not receive a null substitute, because I do not know that jpf accepts null, so the null check comes first.

On threads, SetSubstituteName can follow SetCache and take no lock. A reference assignment is atomic, so a reader sees either the old name or the new one. The lookup has to read the field once into a local variable, though. Otherwise another thread could clear the name between the null check and the construction of the CharEntry. With the local variable, the name that was tested is always the name that is returned.

There is one side effect for maps that do set a substitute. When the cache lists no names for a code, today's loop never reaches GetReverseIndex, but the substitute check does. A first lookup of such a code can therefore build the reverse index earlier than before. Any loader that fills the store should finish before the first lookup, which is already necessary for codes that do have listed names. Without a substitute, the timing does not change.

Tests should cover a map without a substitute, where a miss still gives CharEntry.v and the flag is false. They should then cover a miss with a usable substitute, a substitute that the store does not hold, and one held only at position 0. A code with a real match must ignore the substitute, including when both names are equal, and must report false. Finally, setting the name back to null must restore CharEntry.v, and a name supplied through the constructor must act like one set later.

@@ -3,7 +3,8 @@
  * position, and characters are resolved through a cache that is created on first use. A reverse
  * index, also built on first use, maps names back to positions in slots 0 to 255. Both lazily
  * built fields use double-checked locking, each on its own lock object. Lookup and Assign are not
- * supported and throw.
+ * supported and throw. An optional substitute name can be set, which code lookups fall back to when
+ * none of the names listed for a code can be used.
  */
 using System;
 
@@ -21,10 +22,23 @@
 
     private object reverseIndexLock = new object();
 
+    // Name to fall back to when a code has no usable entry, or null for no substitution.
+    private string substituteName;
+
     internal CharacterMap(Cache2 owner)
     {
         this.store = new TagNameTable();
         this.owner = owner;
+    }
+
+    /// <summary>
+    /// Creates a map that falls back to the given name when a code has no usable entry. See
+    /// SetSubstituteName.
+    /// </summary>
+    internal CharacterMap(Cache2 owner, string substituteName)
+        : this(owner)
+    {
+        this.substituteName = substituteName;
     }
 
     internal TagNameTable GetStore()
@@ -60,6 +74,24 @@
         this.cache = cache;
     }
 
+    /// <summary>
+    /// Returns the substitute name, or null when none is set.
+    /// </summary>
+    internal string GetSubstituteName()
+    {
+        return this.substituteName;
+    }
+
+    /// <summary>
+    /// Sets the name FindEntryForCode falls back to, or null to turn substitution off. The name is
+    /// not checked here, because the store may still be filled later. A name that turns out to be
+    /// unusable at lookup time is ignored.
+    /// </summary>
+    internal void SetSubstituteName(string name)
+    {
+        this.substituteName = name;
+    }
+
     public CharCode GetEntryAt(int index)
     {
         return new CharEntry(this.GetStore()[index]);
@@ -89,18 +121,38 @@
 
     /// <summary>
     /// Tries each name the cache lists for the code in turn and returns the first one the reverse
-    /// index holds at a nonzero position. A name stored at position 0 never matches, and if nothing
-    /// qualifies CharEntry.v is returned.
+    /// index holds at a nonzero position. A name stored at position 0 never matches. If nothing
+    /// qualifies, the substitute entry is returned when one is set and usable, and CharEntry.v
+    /// otherwise.
     /// </summary>
     public CharCode FindEntryForCode(int code)
     {
+        bool substituted;
+        return FindEntryForCode(code, out substituted);
+    }
+
+    /// <summary>
+    /// Does the same lookup and reports whether the substitute was used. The flag is false for a
+    /// name listed for the code, even if it equals the substitute name, and for CharEntry.v.
+    /// </summary>
+    internal CharCode FindEntryForCode(int code, out bool substituted)
+    {
+        substituted = false;
         for (int count = GetCache().heiFd((char)code), i = 0; i < count; i++)
         {
             string name = GetCache().heiFd((char)code, i);
-            if (GetReverseIndex().jpf(name) && GetReverseIndex()[name] != 0)
+            if (HasUsablePosition(name))
             {
                 return new CharEntry(name);
             }
+        }
+
+        // Read the field once, so that the name tested is also the name returned.
+        string substitute = this.substituteName;
+        if (substitute != null && HasUsablePosition(substitute))
+        {
+            substituted = true;
+            return new CharEntry(substitute);
         }
 
         return CharEntry.v;
@@ -132,4 +184,14 @@
 
         return reverseIndex;
     }
+
+    /// <summary>
+    /// Tells whether the reverse index holds the name at a nonzero position, which both listed
+    /// names and the substitute need in order to be returned from a lookup.
+    /// </summary>
+    private bool HasUsablePosition(string name)
+    {
+        NameLookupTable index = GetReverseIndex();
+        return index.jpf(name) && index[name] != 0;
+    }
 }
